The results page forgets which result the user was looking at. Every time the list is reloaded, it jumps back to the first entry in the dropdown and loads that report, even when the result the user had open is still in the list. A hosting view also has no way to open the page on a particular result, such as one that was just saved, or to ask which result is on screen. The page should keep the user's chosen result across reloads when it is still present. Hosts should be able to read the shown result and pick one by its id.

The page loads its list on `UpdateWorker`. The completion handler hands a non-empty list to `UpdateGraphs`, which fills the dropdown and `resultIds` together and finishes by setting `SelectedIndex` to 0. The comment there explains that after `Items.Clear` the index is -1, so setting 0 raises `SelectedIndexChanged`, and `OnResultSelected` then starts `FillDetailWorker` for the first listed result. That first entry is the choice every time, whatever the user had selected before `LoadContent` ran again.

Nothing in the page keeps the user's pick once the list is rebuilt. `OnResultSelected` reads the id from `resultIds` at the selected index and either starts the detail worker or parks the id in `pendingResultId`. That field only bridges one busy detail load and is cleared as soon as the worker completes. After a reload the earlier choice is simply lost.

Take a list of three results where `resultIds` ends up holding 13, 12 and 11 in dropdown order. The user picks the second entry, id 12, at index 1. The host calls `LoadContent` again. The list comes back with the same three results, `UpdateGraphs` sets index 0, and the browser switches to id 13. Under the new lines, the rebuilt list is searched for 12. It is found at index 1, so index 1 is selected and the browser shows id 12 again. If a fourth result, id 14, has arrived in the meantime and `resultIds` becomes 14, 13, 12 and 11, id 12 sits at index 2. Index 2 is selected and the user still sees the report they had open.

I keep the preference as a result id, not as a dropdown index. Indexes shift whenever a result is added in front, as the second example shows. The id is the stable key, and `OnResultSelected` already deals in ids. A new field, `preferredResultId`, starts at -1, matching the "none" convention that `pendingResultId` already uses. `OnResultSelected` records the id right after its `result_id < 0` check, so any selection that actually loads a report becomes the preference. That covers clicks by the user and the programmatic selection at the end of `UpdateGraphs`, since both go through the same handler.

`UpdateGraphs` then looks the preferred id up in the fresh `resultIds` and selects its index, falling back to 0 when it is missing. Because the dropdown was just cleared, its index is -1, so any non-negative index still raises `SelectedIndexChanged`. The detail load is therefore triggered the same way as today, just for a possibly different entry. I rewrite the comment there so it no longer claims the first result is always loaded. When the fallback is used, the handler records the newest id as the new preference, which is the natural outcome when the old result is gone.

For hosts I add a public `SelectResult(int)` and a read-only `SelectedResultId`. `SelectResult` always stores the id as the preference. If no list has been loaded yet (`resultIds` is null), or `UpdateWorker.IsBusy` is true, it stops there, and the stored id is applied when `UpdateGraphs` runs. Otherwise it looks the id up and sets `SelectedIndex`, which flows through `OnResultSelected` like a user pick, including the existing queuing through `pendingResultId` when a detail load is running. If the id is not in the current list, nothing changes now. The id is still kept, so a later load that contains it selects it. That suits a host that saves a result, calls `SelectResult` with the new id and then `LoadContent`.

I considered having `LoadContent` snapshot the current selection just before it starts the worker, instead of recording it in `OnResultSelected`. That would give hosts no way to name a result ahead of a load. It would also need extra checks on `SelectedIndex` against the old `resultIds`. Recording in one place, the handler every selection already passes through, keeps a single source of truth.

The busy check in `SelectResult` matters. While `UpdateWorker` runs, `resultIds` still holds the previous list. Selecting from it would start a detail load for an entry that `UpdateGraphs` is about to throw away, and then `UpdateGraphs` would pick again. Deferring to the completion handler avoids that double load. Inside `RunWorkerCompleted` the worker is no longer busy, so a call made from there applies at once.

`ShowPlaceholder` needs a change as well. It hides `cmbTask` but leaves its items and `resultIds` in place. With `SelectResult` available, a host could otherwise select one of those stale, hidden entries and load its report under the placeholder. Setting `resultIds` to null there makes `SelectResult` defer and makes `SelectedResultId` answer -1. I leave the dropdown items alone instead of clearing them, so this path raises no new selection event. The preference itself survives the placeholder, so a later successful load can still honour it.

`SelectedResultId` returns -1 when `resultIds` is null or the index is outside the list, and otherwise the id at the selected index. Before `BuildControl` has run, `cmbTask` is null, but so is `resultIds`. Both new members return before touching the control in that state, and so does the private `IndexOfResult` helper, which also treats a negative id as not found.

One edge I accept: when the user switches experiments, the preference from the old experiment carries over. Result ids are probably unique across experiments, so the lookup fails and the first entry is shown, as today. Choosing the entry that is already selected does not raise the event again, which is fine because that report is already showing.

Nothing existing changes shape. The constructor keeps its signature, so `new ExperimentResultsPage(pageHost, pageTransition)` in the experiment view still compiles. The test helper that fetches the page by type is unaffected. On a first load with no preference, `IndexOfResult(-1)` returns -1 and index 0 is selected, exactly as before. I also update the class summary, the `LoadContent` summary and the `UpdateGraphs` comment so they describe the remembered selection.

A test should load a list, select a non-first entry, reload with the same data and assert that `SelectedResultId` still reports that id. A second case should reload with one result added in front and expect the same id at the shifted index. A third should reload with the chosen result gone and expect the first listed id. Calling `SelectResult` before the first load should make that id the one selected once the list arrives. After an empty fetch, `SelectedResultId` should be -1.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the current user's stored results for the current experiment. It draws a chart of
     /// scores over time and a dropdown that loads one result's report into the browser. Both data
-    /// loads run on BackgroundWorkers.
+    /// loads run on BackgroundWorkers. The chosen result is remembered by id, so a reload shows
+    /// the same result again while it is still in the list, and a host can ask for a given result.
     /// </summary>
     class ExperimentResultsPage : PageBase
     {
@@ -26,6 +27,9 @@
         private BackgroundWorker FillDetailWorker;
         private List<int> resultIds;
         private int pendingResultId = -1;
+        // Id of the result to select after the next list load. Set by every selection and by
+        // SelectResult. -1 means none, so the first listed result is shown.
+        private int preferredResultId = -1;
 
         /// <summary>
         /// Handlers are attached once here. Completion handlers run on the UI thread when the
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Does nothing without an experiment. RunWorkerAsync throws InvalidOperationException if
-        /// the previous fetch is still running.
+        /// the previous fetch is still running. The result shown before the reload is selected
+        /// again when the new list still contains it.
         /// </summary>
         public override void LoadContent()
         {
@@ -124,13 +129,53 @@
         }
 
         /// <summary>
+        /// Id of the result whose report is shown, or -1 when there is no list or no selection.
+        /// </summary>
+        public int SelectedResultId
+        {
+            get
+            {
+                if (this.resultIds == null) return -1;
+                int index = this.cmbTask.InnerComboBox().SelectedIndex;
+                if (index < 0 || index >= this.resultIds.Count) return -1;
+                return this.resultIds[index];
+            }
+        }
+
+        /// <summary>
+        /// Shows the result with the given id. While the list is loading, or before it is first
+        /// loaded, the id is kept and applied when the list arrives. An id that is not in the
+        /// loaded list changes nothing now but is still kept, so a later load that contains it
+        /// selects it.
+        /// </summary>
+        public void SelectResult(int resultId)
+        {
+            this.preferredResultId = resultId;
+            if (this.resultIds == null || this.UpdateWorker.IsBusy) return;
+            int index = this.IndexOfResult(resultId);
+            if (index < 0) return;
+            this.cmbTask.InnerComboBox().SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position of the id in resultIds, which is also its dropdown index, or -1.
+        /// </summary>
+        private int IndexOfResult(int resultId)
+        {
+            if (this.resultIds == null || resultId < 0) return -1;
+            return this.resultIds.IndexOf(resultId);
+        }
+
+        /// <summary>
         /// resultIds is indexed in step with the dropdown items. Only the latest selection made
-        /// during a running load is kept. Any selections made in between are dropped.
+        /// during a running load is kept. Any selections made in between are dropped. Every
+        /// selection becomes the preferred result for the next list load.
         /// </summary>
         private void OnResultSelected(object sender, System.EventArgs e)
         {
             int result_id = resultIds[this.cmbTask.InnerComboBox().SelectedIndex];
             if (result_id < 0) return;
+            this.preferredResultId = result_id;
             // While the detail loads, the browser is pointed at the local URL.
             ControlFactory.SetBrowserHtml(detailBrowser, AppConfig.GetLocalUrl(), StringTable.GetString0(), StringTable.GetString0());
             if (this.FillDetailWorker.IsBusy)
@@ -147,6 +192,9 @@
         public void ShowPlaceholder()
         {
             this.cmbTask.Visible = false;
+            // The hidden dropdown keeps its old items. Dropping the ids stops SelectResult from
+            // picking one of them. The preference itself is kept for the next load.
+            this.resultIds = null;
             this.StageContainer.Controls.Clear();
             this.StageContainer.Controls.Add(this.NoGraphLabel);
             this.NoGraphLabel.Dock = DockStyle.Fill;
@@ -213,9 +261,11 @@
             chart.AddCategorySeries(labels, graphScores, SeriesChartType.Line, StringTable.GetString1494(), true, true, new Color?(), 127);
             chart.MarkerStyle = MarkerStyle.Square;
             chart.AddCategorySeries(labels, questionScores, SeriesChartType.Line, StringTable.GetString1495(), true, true, new Color?(), 127);
-            // After Items.Clear the index is -1, so setting 0 raises SelectedIndexChanged and
-            // loads the first listed result. The caller guarantees the list is non-empty.
-            cmbTask.InnerComboBox().SelectedIndex = 0;
+            // After Items.Clear the index is -1, so setting any index raises SelectedIndexChanged
+            // and loads that result. The preferred result is used when the new list still holds
+            // it, otherwise the first listed one. The caller guarantees the list is non-empty.
+            int preferredIndex = this.IndexOfResult(this.preferredResultId);
+            cmbTask.InnerComboBox().SelectedIndex = preferredIndex < 0 ? 0 : preferredIndex;
         }
 
         private void UpdateWorker_WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
